In the manufacturer selector, an asterisk between two pieces of text is thrown away: searching for "Blue*lake" looks for the exact name "Bluelake" and finds nothing useful. Users expect it to stand for any text. It should work that way in all three filters, ignoring case, with the result starting and ending as typed unless an asterisk opens that side; a leading asterisk keeps meaning "anywhere". Captions must count only real matches, and say so when the search limit ends the reading early. Searches without an inner asterisk must behave as they do today.

The weakness sits in CreateWildcardParameter. It picks a lookup suffix from the outer asterisks and then runs aValue.Replace("*", ""), so an asterisk in the middle of the text vanishes and the pieces on either side are glued together. The method's own comment admits this: a value with an asterisk in the middle becomes an exact match on the joined text. That is worse than an error, because the user gets an empty or misleading grid and no hint that the asterisk was ignored.

Take "Blue*lake" in the manufacturer filter. Today it goes out as manufacturer=Bluelake, an exact match, so "Blue Mountain Lake" cannot come back. A value such as "*data*systems" goes out as manufacturer__icontains=datasystems, which misses "Data Storage Systems Ltd". The same happens in every filter that passes through this method, because the joining does not depend on the parameter name.

The service lookups I can see in use here are an exact match, __icontains, __startswith and __istartswith. None of them expresses "this piece, then anything, then that piece". A regular expression lookup might exist on the server, but nothing in this code relies on one, and guessing at a server capability is a poor basis for a search box. I therefore keep to a lookup the code already sends and do the remaining check on the returned items.

That splits the work in two. The query carries one piece with __icontains, which returns a superset of the wanted rows, since any text that fits the whole pattern must contain each of its pieces. CreateDataSet then drops the items that do not fit. I send the longest piece because it is probably the most selective one, and selectivity matters as long as SearchLimit bounds how much is read. Sending several lookups for the same field would narrow further, but it assumes the service combines them, and I do not need that assumption.

An alternative is to send the first piece with __startswith when the value does not begin with an asterisk. I decide against it for two reasons. For "B*lake" it would fetch everything beginning with B and probably run into the limit, and it would make the first piece case-sensitive while the others are not. With __icontains and an ordinal comparison that ignores case on our side, the whole pattern is treated evenly.

The anchoring rules need to fit the searches that exist. A value with a leading asterisk is a contains search today, even without a trailing asterisk, as the "*soft" example in the comment shows. So a pattern that opens with an asterisk is left open at both ends. Otherwise the first piece must stand at the start of the text, and the last piece must stand at the end unless the value also ends with an asterisk.

With those rules "Blue*lake" sends manufacturer__icontains=Blue, as both pieces have four letters and the first wins the tie. "Blue Mountain Lake" is kept, "Big Blue Lake" fails at the start and "Blue Lakeside" fails at the end. "Blue*lake*" would accept "Blue Lakeside". "*data*systems" sends manufacturer__icontains=systems and keeps "Data Storage Systems Ltd", because both ends are open.

The pieces must also appear in order and must not share characters. For the middle pieces, searching from the position after the previous match takes care of that, and taking the earliest match each time leaves the most room for what follows. The end-anchored piece needs its own check: its start must not lie before that position. Without it, "abc*cd" would wrongly accept "abcd", where the letter c would be used twice.

The pattern has to travel from CreateWildcardParameter to CreateDataSet. Both are protected and may be used by derived handlers, so I leave their signatures alone and keep the patterns in a protected dictionary keyed by parameter name. CreateWildcardParameter removes the entry for its parameter before it looks at the value, even when the value is blank, so a pattern from an earlier search cannot filter a later one. The key doubles as the attribute name on the returned item, which fits "manufacturer"; the other two filters probably use their attribute names in the same way, and that is worth confirming against a real response.

An item that lacks the filtered attribute cannot be shown to fit, so it is dropped. The value is trimmed before the comparison, in line with the trimming done before it is stored in the grid; otherwise a stray trailing blank would defeat the end anchor for a row that looks right on screen.

Counting needs care. objectCount currently serves two purposes: it drives the comparison with config.SearchLimit and it feeds the captions. The first must keep counting everything read, or a pattern with few matches could page through a very long list. The captions should count matches, so I add matchCount beside it. It is raised before the to_be_deleted test, which keeps the present habit of counting such items without giving them a row. When no pattern is stored every item passes and the two counters stay equal, so the existing captions keep their numbers.

One caption case is new. Suppose the limit is 100, pages hold 50, and 150 items are read with only 2 fitting. "More than 150" would be false about matches, and "More than 2" would claim something we do not know. For a stopped search with a pattern, the caption instead states how many match among how many were read and asks for narrower criteria. That also covers zero matches at the limit, where saying that nothing was found would be too strong. The new text goes through SolTr.Translate, so it probably needs an entry in the translations.

Values without an inner asterisk split into at most one piece and continue on the present path. That includes a lone "*", which yields no pieces, and "**blue", which yields one. Repeated asterisks in the middle, as in "Blue**lake", act as one because empty pieces are discarded. Several comments also need care: the ones on prefix matching, the limit example and the wildcard examples all describe behaviour that no longer covers every value.

A test should pin the query parameter and the kept rows for "Blue*lake", "Blue*lake*", "*data*systems" and "abc*cd", plus a pattern followed by a blank value in the same filter to show that nothing lingers. It should also check that "Blue*" and "*lake" send what they send now, and that the caption counts matches both when paging completes and when the limit ends it.

@@ -3,7 +3,8 @@
  * chosen result into a local Vendor object. OnEnterView reads the configuration, can lock the
  * manufacturer filter to a value passed by the activator, and fills idDict from Vendor rows that
  * carry a TP_ID. OnGetVendors builds a filtered query URL, and CreateDataSet follows the paged
- * results through each page's "meta.next" link into a grid; HighlightExistingObjects then marks
+ * results through each page's "meta.next" link into a grid, dropping items that do not fit a filter
+ * with an asterisk between two pieces of text; HighlightExistingObjects then marks
  * rows found in idDict. OnExitView runs a separate transaction for each selected row to find,
  * create or substitute a Vendor, then replaces the selection with those local references.
  * OnGetPreviewDataSet shows the raw JSON attributes kept on an unsaved row.
@@ -39,10 +40,17 @@
         protected TechnopediaConfig config = new TechnopediaConfig();
 
         /// <summary>
-        /// Picks __istartswith over __startswith for trailing-asterisk searches; it starts as
-        /// false, so prefix matching is case-sensitive unless something sets it.
+        /// Picks __istartswith over __startswith for searches whose only asterisks are trailing
+        /// ones; it starts as false, so prefix matching is case-sensitive unless something sets it.
         /// </summary>
         protected bool bIgnoreCaseInStartsWithSupport;
+
+        /// <summary>
+        /// Maps a query parameter, which is also the attribute name on a returned item, to the
+        /// typed value when that value has an asterisk between two pieces of text. The service
+        /// cannot evaluate such a value, so CreateDataSet checks the returned items against it.
+        /// </summary>
+        protected Dictionary<string, string> wildcardPatterns = new Dictionary<string, string>();
 
         /// <summary>
         /// Maps Technopedia id strings (Vendor.TP_ID) to local Vendor references;
@@ -230,16 +238,20 @@
             int classId = Cntx.GetClassId("Vendor");
             int id = -1;
 
-            // objectCount counts every returned item, including skipped to_be_deleted ones.
+            // objectCount counts every returned item, including skipped to_be_deleted ones, and
+            // drives the search limit. matchCount counts those that also fit wildcardPatterns; the
+            // two are equal when there are no patterns.
             // bIsMoreObjectsFound turns false only when the limit stops the paging.
             int objectCount = 0;
+            int matchCount = 0;
             bool bIsMoreObjectsFound = true;
 
             while (true)
             {
                 // Checked only before each request, so the total can pass SearchLimit by up to one
                 // page. Example: SearchLimit 100 and pages of 50 give 100 after two pages (not
-                // over), a third fetch reaches 150, and the caption says "More than 150".
+                // over), a third fetch reaches 150, and the caption says "More than 150", or how
+                // many of the 150 match when there are wildcard patterns.
                 if (objectCount > config.SearchLimit)
                 {
                     bIsMoreObjectsFound = false;
@@ -292,7 +304,15 @@
                 {
                     objectCount++;
                     AlfaJsonObject child = aResponseObject.Children[i];
-                    // Items flagged to_be_deleted are counted but get no row.
+                    // The service was asked for one piece of each pattern only, so it also returns
+                    // items that do not fit the whole pattern.
+                    if (!MatchesWildcardPatterns(child))
+                    {
+                        continue;
+                    }
+                    matchCount++;
+
+                    // Matching items flagged to_be_deleted are counted but get no row.
                     if (String.IsNullOrEmpty(child.Attributes["to_be_deleted"]))
                     {
                         AlfaDataSetRow r = ds.AddEmptyRow();
@@ -341,9 +361,16 @@
 
             aPO.MultiSelect = false;
             aPO.DataSet = ds;
-            // The caption distinguishes three cases: nothing found, paging stopped at the limit,
-            // or a complete result count.
-            if (objectCount == 0)
+            // The caption distinguishes four cases: paging stopped at the limit while items were
+            // being checked against patterns, nothing found, paging stopped at the limit without
+            // patterns, or a complete result count.
+            if (!bIsMoreObjectsFound && wildcardPatterns.Count > 0)
+            {
+                // The number of matches beyond the limit is unknown, so both counts are given.
+                aPO.CaptionBarString = string.Format(SolTr.Translate("{0} manufacturers match your search among the first {1} read. Please redefine your search criteria"), matchCount, objectCount);
+            }
+            else
+            if (matchCount == 0)
             {
                 aPO.CaptionBarString = SolTr.Translate("No Technopedia manufacturers have been found in Technopedia.");
             }
@@ -354,7 +381,7 @@
             }
             else
             {
-                aPO.CaptionBarString = string.Format(SolTr.Translate("{0} Technopedia manufacturers have been found in Technopedia."), objectCount);
+                aPO.CaptionBarString = string.Format(SolTr.Translate("{0} Technopedia manufacturers have been found in Technopedia."), matchCount);
             }
         }
 
@@ -426,15 +453,28 @@
         }
 
         /// <summary>
-        /// Adds nothing for a blank value. Examples for "manufacturer": "*soft" gives
-        /// manufacturer__icontains=soft; "Micro*" gives manufacturer__startswith=Micro; "Microsoft"
-        /// gives __icontains when AutoWildCard is on, otherwise an exact manufacturer=Microsoft;
-        /// "Mi*cro" gives an exact match on "Micro", because every asterisk is removed.
+        /// Adds nothing for a blank value. Examples for "manufacturer": "*lake" gives
+        /// manufacturer__icontains=lake; "Blue*" gives manufacturer__startswith=Blue; "Bluelake"
+        /// gives __icontains when AutoWildCard is on, otherwise an exact manufacturer=Bluelake;
+        /// "Blue*lake" gives manufacturer__icontains=Blue, the longest piece, and stores the whole
+        /// value in wildcardPatterns for the check of the returned items.
         /// </summary>
         protected void CreateWildcardParameter(QuanoLix.AlfaNameValueCollection qParams, string aParam, string aValue)
         {
+            // Removed even for a blank value, so that a pattern from the previous search does not
+            // filter this one.
+            wildcardPatterns.Remove(aParam);
+
             if (!String.IsNullOrEmpty(aValue))
             {
+                string[] pieces = SplitWildcardPattern(aValue);
+                if (pieces.Length > 1)
+                {
+                    wildcardPatterns[aParam] = aValue;
+                    qParams[aParam + "__icontains"] = GetLongestPiece(pieces);
+                    return;
+                }
+
                 string sFilter = "";
                 if (aValue.StartsWith("*") ||
                     (Cntx.ModelSource.SearchManager.AutoWildCard && !aValue.Contains("*")))
@@ -455,6 +495,81 @@
                 aValue = aValue.Replace("*", "");
                 qParams[aParam + sFilter] = aValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the non-empty pieces of text between the asterisks; more than one piece means
+        /// that the value has an inner asterisk.
+        /// </summary>
+        private static string[] SplitWildcardPattern(string aPattern)
+        {
+            return aPattern.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the longest piece, or the first of them when several are equally long.
+        /// </summary>
+        private static string GetLongestPiece(string[] aPieces)
+        {
+            string res = aPieces[0];
+            for (int i = 1; i < aPieces.Length; i++)
+            {
+                if (aPieces[i].Length > res.Length)
+                {
+                    res = aPieces[i];
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// True when the item fits every stored pattern, and so always true without patterns. An
+        /// item that lacks a filtered attribute does not fit.
+        /// </summary>
+        protected bool MatchesWildcardPatterns(AlfaJsonObject anItem)
+        {
+            foreach (KeyValuePair<string, string> pattern in wildcardPatterns)
+            {
+                string val = anItem.Attributes[pattern.Key];
+                if (val == null || !IsWildcardMatch(val.Trim(), pattern.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a text against a pattern of two or more pieces, ignoring case. The pieces must
+        /// occur in order without overlapping. A leading asterisk means "anywhere", as it does for
+        /// a single piece, and leaves both ends open; a trailing one leaves only the end open.
+        /// </summary>
+        private static bool IsWildcardMatch(string aText, string aPattern)
+        {
+            string[] pieces = SplitWildcardPattern(aPattern);
+            bool bOpenStart = aPattern.StartsWith("*");
+            bool bOpenEnd = bOpenStart || aPattern.EndsWith("*");
+
+            int pos = 0;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i];
+                if (i == pieces.Length - 1 && !bOpenEnd)
+                {
+                    // The length check keeps the last piece from reusing characters that an
+                    // earlier piece has matched: "abc*cd" does not fit "abcd".
+                    return aText.Length - piece.Length >= pos &&
+                        aText.EndsWith(piece, StringComparison.OrdinalIgnoreCase);
+                }
+
+                int found = aText.IndexOf(piece, pos, StringComparison.OrdinalIgnoreCase);
+                if (found < 0 || (i == 0 && !bOpenStart && found > 0))
+                {
+                    return false;
+                }
+                pos = found + piece.Length;
+            }
+            return true;
         }
 
         /// <summary>
